The operation popup repeats itself in two places. The constructor has two four-line branches that differ only in whether each style key ends in Large or Small. The click handler buries the rule that turns an acquire reply into the next control mode inside a five-way if/else chain, mixed in with the network calls. That rule depends on the order of its checks and is easy to break when someone edits the handler. I want both parts shorter and easier to check, with the reply rule readable on its own. The resource keys, the requests sent and every resulting mode must stay exactly as they are.

The constructor picks a style for the window, the background path, the stack panel and the button. It does this twice, once in an `if (isLarge)` branch and once in the `else` branch. The two branches are the same four `FindResource` calls, and the keys differ only in their last word: "WindowBackgroundLarge" against "WindowBackgroundSmall", "ButtonLarge" against "ButtonSmall", and so on. Anyone adding a fifth styled element has to remember to touch both branches and keep the key stems identical, which is exactly the kind of slip the duplication invites.

I can collapse that into a single suffix chosen from `isLarge`, either "Large" or "Small", followed by four assignments that append it to the shared stem. For `isLarge` true the first call still asks for "WindowBackground" + "Large", which is "WindowBackgroundLarge". The other three calls still ask for "WindowBackgroundPathLarge", "BaseStackPanelLarge" and "ButtonLarge". For false they produce the four Small keys the else branch used. The calls run in the same order on the same elements. A missing key would therefore throw from `FindResource` at the same point as today.

I considered a small table of element/stem pairs instead, but the four targets are different property owners (`this`, `BackPath`, `Menu`, `btn`). A loop over them would need a delegate per entry and would read worse than four straight lines. The suffix string is the smallest change that removes the duplication. I put a one-line comment above it so the next reader knows the resource dictionary is expected to supply both sizes under the same stems.

The larger awkwardness is in `btn_Click`, under the `UNCONTROLABLE` case. There the handler sends `cp.GetOperation(false)` and then runs a chain of five `if`/`else if`/`else` blocks, each of which only assigns `this.ControlMode`. The chain's meaning lives entirely in its order. The host being `onOperation` wins first, then a host `disallow` gives `DISABLE`, and only after that is the client's own `MyState` consulted. The existing comment spells this out with the example of host `onOperation` plus own `Pending` yielding `CONTROLABLE` rather than `REQUEST`. That comment is there because the rule is fragile, and someone reordering the branches would silently change behaviour.

I want that rule to be a pure function of the reply. It takes a `ShurikenClientCpcp.OperationResponse` and returns a `MainWindow.CONTROL_MODE`, using early returns in the same order as today's chain. Early returns keep the precedence visible top to bottom without the `else if` nesting. The helper touches no instance state, so I make it `private static`, which also makes clear that it decides nothing from the window itself. The order-of-checks comment moves onto the helper's summary, where it describes the code directly beneath it. Leaving it above the case label would be false, since the case would no longer contain the checks.

The `UNCONTROLABLE` case then shrinks to three statements. It still calls `cp.GetOperation(false)` and stores the reply in the existing `ret` local. It assigns the helper's result to `this.ControlMode` and breaks. The network call stays in the handler, so the sequence of requests to the host is untouched. Only the interpretation of the reply moves. The write-back to the owner's `ControlMode`, the `SetMenuOperation(false)` call and `Close()` after the switch are not part of this change and behave as before.

I deliberately leave the `CONTROLABLE`/`REQUEST` branch where it is. It is already short, and its logic is not a pure mapping. Depending on the reply it either stops or calls `cp.ReleaseOperation()`, a side effect that belongs next to the other calls to the host. Pulling it into a helper would mean passing `cp` in and hiding a network request inside what looks like a decision. Keeping `ret` declared at the top of the handler still serves that branch, so the declaration stays.

I also considered a `switch` on `ret.HostState` with a nested `switch` on `ret.MyState`. That would split the precedence across two constructs and make it less obvious that host state dominates. The flat sequence of guarded returns mirrors the current semantics exactly.

Two worked cases show that the results do not change. A reply with `HostState` `onOperation` and `MyState` `Pending` currently hits the first `if` and sets `CONTROLABLE`. Under the helper the first guard returns `CONTROLABLE` before `MyState` is ever looked at. A reply whose `HostState` is neither `onOperation` nor `disallow` and whose `MyState` is `Pending` currently falls past the first three tests and sets `REQUEST`. The helper likewise passes its first three guards and returns `REQUEST`. A reply matching none of the four tests gives `UNCONTROLABLE` in both versions through the final fallthrough.

On edge cases, the enum comparisons cannot be null. If `OperationResponse` is a reference type and `GetOperation` ever returned null, today's code would throw a `NullReferenceException` at `ret.HostState` in the handler. The new code throws the same exception one frame deeper, inside the helper, and the handler does not catch it in either version. Accessibility is not a concern, because a private method may take a parameter of any type the class can see. `DISABLE` still takes the empty case and sends nothing.

A test should fix the mapping table, especially the ordering cases. Host `onOperation` with any own state gives `CONTROLABLE`. Host `disallow` with own `onOperation` gives `DISABLE`, not `CONTROLABLE`. A neutral host state with own `onOperation` gives `CONTROLABLE`, with own `Pending` gives `REQUEST`, and with anything else gives `UNCONTROLABLE`. Because the helper stays private, such a test would probably reach it through reflection or by driving the click path with a stubbed client. Either way, pinning these five rows is what guards against a careless reorder.

Nothing outside this window needs to change. The public surface stays the same: the constructor signature, `setControlMode` and the `ControlMode` written back to the owner. Both new pieces are private to the class.

@@ -26,20 +26,12 @@
         {
             this.InitializeComponent();
 
-            if (isLarge)
-            {
-                this.Style = (Style)this.FindResource("WindowBackgroundLarge");
-                this.BackPath.Style = (Style)this.FindResource("WindowBackgroundPathLarge");
-                this.Menu.Style = (Style)this.FindResource("BaseStackPanelLarge");
-                this.btn.Style = (Style)this.FindResource("ButtonLarge");
-            }
-            else
-            {
-                this.Style = (Style)this.FindResource("WindowBackgroundSmall");
-                this.BackPath.Style = (Style)this.FindResource("WindowBackgroundPathSmall");
-                this.Menu.Style = (Style)this.FindResource("BaseStackPanelSmall");
-                this.btn.Style = (Style)this.FindResource("ButtonSmall");
-            }
+            // Both sizes use the same resource keys apart from the Large or Small suffix.
+            string sizeSuffix = isLarge ? "Large" : "Small";
+            this.Style = (Style)this.FindResource("WindowBackground" + sizeSuffix);
+            this.BackPath.Style = (Style)this.FindResource("WindowBackgroundPath" + sizeSuffix);
+            this.Menu.Style = (Style)this.FindResource("BaseStackPanel" + sizeSuffix);
+            this.btn.Style = (Style)this.FindResource("Button" + sizeSuffix);
 
             this.ControlMode = ControlMode;
             // CONTROLABLE gets the release label, REQUEST the cancel label and UNCONTROLABLE the
@@ -72,6 +64,32 @@
             this.ControlMode = ControlMode;
         }
 
+        /// <summary>
+        /// Works out the mode that follows a request for the operation. The checks run in order,
+        /// so the host state wins over this client's own state: for example, a reply with host
+        /// onOperation and own Pending yields CONTROLABLE, not REQUEST.
+        /// </summary>
+        private static MainWindow.CONTROL_MODE ModeAfterAcquireRequest(ShurikenClientCpcp.OperationResponse ret)
+        {
+            if (ret.HostState == ShurikenClientCpcp.OperationHostState.onOperation)
+            {
+                return MainWindow.CONTROL_MODE.CONTROLABLE;
+            }
+            if (ret.HostState == ShurikenClientCpcp.OperationHostState.disallow)
+            {
+                return MainWindow.CONTROL_MODE.DISABLE;
+            }
+            if (ret.MyState == ShurikenClientCpcp.OperationMyState.onOperation)
+            {
+                return MainWindow.CONTROL_MODE.CONTROLABLE;
+            }
+            if (ret.MyState == ShurikenClientCpcp.OperationMyState.Pending)
+            {
+                return MainWindow.CONTROL_MODE.REQUEST;
+            }
+            return MainWindow.CONTROL_MODE.UNCONTROLABLE;
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             ShurikenClientCpcp cp = ShurikenClientCpcp.GetInstance();
@@ -94,31 +112,9 @@
                         this.ControlMode = MainWindow.CONTROL_MODE.UNCONTROLABLE;
                     }
                     break;
-                // The checks run in order, so the host state wins over this client's own state:
-                // for example, a reply with host onOperation and own Pending yields CONTROLABLE,
-                // not REQUEST.
                 case MainWindow.CONTROL_MODE.UNCONTROLABLE:
                     ret = cp.GetOperation(false);
-                    if (ret.HostState == ShurikenClientCpcp.OperationHostState.onOperation)
-                    {
-                        this.ControlMode = MainWindow.CONTROL_MODE.CONTROLABLE;
-                    }
-                    else if (ret.HostState == ShurikenClientCpcp.OperationHostState.disallow)
-                    {
-                        this.ControlMode = MainWindow.CONTROL_MODE.DISABLE;
-                    }
-                    else if (ret.MyState == ShurikenClientCpcp.OperationMyState.onOperation)
-                    {
-                        this.ControlMode = MainWindow.CONTROL_MODE.CONTROLABLE;
-                    }
-                    else if (ret.MyState == ShurikenClientCpcp.OperationMyState.Pending)
-                    {
-                        this.ControlMode = MainWindow.CONTROL_MODE.REQUEST;
-                    }
-                    else
-                    {
-                        this.ControlMode = MainWindow.CONTROL_MODE.UNCONTROLABLE;
-                    }
+                    this.ControlMode = ModeAfterAcquireRequest(ret);
                     break;
                 // DISABLE sends no request, and the mode is written back unchanged.
                 case MainWindow.CONTROL_MODE.DISABLE:
